The formation-buff combo gate in online matches closes too late. When a combo would level up the formation buff, further combos are supposed to stop counting until the player's next human turn begins. Today the owning client only stops sending them once the server's broadcast comes back. Combos fired during that round trip, for example in a quick cascade, are still sent and added to the shared total. That total then overshoots the level-up point on both clients. The gate should close on the owning client the moment it sends the combo that levels up the buff.

Here is the present flow. GamePlayContext raises ComboCountChanged, and OnComboCountChanged reacts only on the instance that has authority, which is the player this client owns. It skips a count of zero and, while _canComboAccumulated is true, calls CallCmdComboAccumulated. The command reaches the server and is broadcast back as RpcComboAccumulated. On every client that RPC increments TotalComboCount and asks BattleFormationBuff.CheckBattleFormationBuffLevelUp whether the new total levels up the formation buff. If it does, it sets _canComboAccumulated to false and activates the buff, and it fires the accumulated event either way. OnTurnStarted sets the flag back to true when a local human unit's turn begins.

The weakness is where the gate closes: inside the RPC. The sender learns about the level-up only after a full round trip. The host is not exempt. The command runs in place there, but the RPC is still sent and received as a message, so even the host's own instance sees the level-up later. ComboCountChanged can fire several times in quick succession during one chain, and every one of those events passes the still-open gate. Each sends its own command, and the server faithfully applies every command it receives. The comment above the check already states the intent: while a buff level-up is pending, further combos are not counted until OnTurnStarted reopens the gate. The code does not honour that for anything already in flight.

Here is an example. Take a chain where the check reports a level-up once the total reaches 3, and the client raises five non-zero combo events before the first RPC returns. Today all five commands go out, and both clients end with TotalComboCount at 5. That is two combos past the level-up, and they count toward the next level even though they were meant to be ignored. With the fix, the owner counts what it sends, sees the level-up on the third send, and closes the gate then. Events four and five are dropped at the source, and both clients end at 3. That matches what the comment promises.

The fix is to let the owning client predict the level-up itself. I keep a private counter of the combo commands this instance has sent, reset to zero in Start next to TotalComboCount. In OnComboCountChanged, once the gate is open, I increment the counter and run the same CheckBattleFormationBuffLevelUp on it. If the check reports a level-up, I close the gate, and then I send the command. The server applies commands from one connection in order, and the RPC increments TotalComboCount once per command. So after all broadcasts arrive, TotalComboCount on every client equals the owner's counter. The prediction is therefore the same decision the RPC will reach later, just made earlier.

I close the gate before calling CallCmdComboAccumulated, not after. On the host that call runs CmdComboAccumulated in place. Nothing in the command reads the gate today, but setting the state before any message leaves keeps the order obvious and safe if that ever changes.

Once the sender owns the gate, the assignment in RpcComboAccumulated is redundant for the authority instance. For the other instance it is meaningless, because OnComboCountChanged returns early without authority. It is also slightly harmful. If the level-up broadcast arrives after OnTurnStarted has already reopened the gate for a new turn, the late RPC would close it again and swallow the first combos of that turn. So I take the assignment out of the RPC. The buff activation and the accumulated event stay exactly as they are, because they depend on TotalComboCount, which every client still updates in order.

I considered another route the code suggests: keep the gate in the RPC and have the server refuse commands past a level-up. The server has no notion of turns here, though. Reopening happens in OnTurnStarted on the client, so the server would need its own reopen signal, which means a new command and a change to the wire protocol. Counting on the sender needs no new messages and changes neither command nor RPC ids. It also keeps the command/RPC pair exactly as it serialises today.

I also considered reading TotalComboCount plus some count of pending commands instead of adding a counter. That needs the same bookkeeping under a vaguer name, and it mixes the value the RPC owns with state only the sender cares about. A separate counter that only the authority instance touches is clearer. TotalComboCount stays "incremented only by RpcComboAccumulated", as its comment says.

There are edge cases. A zero count still returns before anything is counted, so a broken combo neither increments the counter nor sends. The counter never resets on OnTurnStarted, and it must not, because TotalComboCount does not reset either; the two have to stay equal. The non-authority instance never touches its counter, which is fine because it never sends. The prediction depends on CheckBattleFormationBuffLevelUp being a pure function of the total it is given. It is probably so, since the RPC already calls it on every client and expects the same answer on both, but that should be confirmed.

The comments have to follow. The summary on _canComboAccumulated says RpcComboAccumulated clears it, which will no longer be true, so it should name the owning client as the one that clears it. The comment in OnComboCountChanged should explain why the gate closes at send time. The level-up branch in the RPC should say why it no longer touches the gate.

Nothing a caller sees changes shape. CallCmdComboAccumulated keeps its signature. TotalComboCount and UsedFormationType keep their meaning. The events GamePlayContext fires carry the same arguments for every combo that is actually counted. The only visible difference is that combos raised between a level-up and the next local human turn are no longer counted, even when they were raised before the broadcast returned.

A test should drive OnComboCountChanged with authority through more non-zero events than the level-up threshold, without delivering any RPC in between. It should check that exactly as many commands go out as it takes to reach the level-up. It should check that a further event sends nothing until OnTurnStarted runs for a local non-AI unit, and that sending resumes after that. A second case should deliver the level-up RPC after the turn has started and check that the gate stays open.

@@ -64,10 +64,18 @@
         public bool PlayerCanCreateSyncData;
         public bool CanCreateTurnManager;
         /// <summary>
-        /// Allows CmdComboAccumulated to be sent. RpcComboAccumulated clears it when a formation
-        /// buff levels up, and OnTurnStarted sets it again when a local human unit's turn begins.
+        /// Allows CmdComboAccumulated to be sent. The owning client clears it as soon as the combo
+        /// it is sending would level up the formation buff, and OnTurnStarted sets it again when a
+        /// local human unit's turn begins.
         /// </summary>
         private bool _canComboAccumulated;
+        /// <summary>
+        /// Number of combo commands this client has sent for the player it owns. The server applies
+        /// them in order and each RpcComboAccumulated adds one to TotalComboCount, so once every
+        /// broadcast has arrived the two are equal; counting here lets the owner see a level-up
+        /// before the round trip completes.
+        /// </summary>
+        private int _sentComboCount;
 
         /// <summary>
         /// Key is the position index in the formation row (used as FrontRow[key] in CreateArmy),
@@ -102,6 +110,7 @@
         private System.Collections.IEnumerator Start()
         {
             _canComboAccumulated = true;
+            _sentComboCount = 0;
             TotalComboCount = 0;
             // Awaking for other client player instantiated.
             while (!MyNetworkManager.BothPlayerReady) {
@@ -190,9 +199,21 @@
 
             // While a buff level-up is pending, further combos are not counted until OnTurnStarted
             // reopens the gate.
-            if (_canComboAccumulated) {
-                CallCmdComboAccumulated();
-            }
+            if (!_canComboAccumulated) {
+                return;
+            }
+
+            // The gate is closed here, on the sending side, because the RPC that reports the
+            // level-up only arrives after a round trip, and combos raised in the meantime would
+            // otherwise still be sent and added to the total. The same check the RPC runs is
+            // applied to the total this combo will produce.
+            _sentComboCount++;
+            int levelAfterSend, comboCountInLevelAfterSend;
+            if (BattleFormationBuff.CheckBattleFormationBuffLevelUp(_sentComboCount, out levelAfterSend, out comboCountInLevelAfterSend)) {
+                _canComboAccumulated = false;
+            }
+
+            CallCmdComboAccumulated();
         }
 
         private void OnTurnStarted(IBattleUnitTurn turn, bool isFirstTurn, bool isNewWave)
@@ -360,9 +381,9 @@
             // returns the level and the progress within it.
             var isBuffLevelUp = BattleFormationBuff.CheckBattleFormationBuffLevelUp(TotalComboCount, out newLevel, out comboCountInCurrentLevel);
             if (isBuffLevelUp) {
-                // Blocks more combo commands until the next local human turn begins, through
-                // OnTurnStarted.
-                _canComboAccumulated = false;
+                // The owning client already closed its combo gate when it sent this combo, so the
+                // RPC leaves the gate alone; clearing it here could close a gate that OnTurnStarted
+                // has reopened for a new turn before this broadcast arrived.
                 // The formation type is read from the context's player object for this side rather
                 // than from this instance's own UsedFormationType.
                 var buffType = isLocalPlayer ?
